The water count at the end of the story does not move all of the round's water into the running total. Any part below 0.1 L is dropped: 2.37 L adds only 2.3 L. Repeated float steps can also gain or lose a step. The icon rows can then disagree with the total that the share caption reports. The count should still run in 0.1 L steps but end exactly at the stored total plus the round's water.

AddWater copies myWater into a local value and loops while that value is at least 0.1f. Each pass shows the value in myWater, adds 0.1f to totalWaterFix, calls UpdateWater, waits, and subtracts 0.1f from the local value. When the loop ends, myWater is set to 0 and the finish flags are raised.

Two things go wrong with this. First, whatever is left under 0.1 when the loop stops is never added to totalWaterFix. Take 2.37 L on top of a stored 412.445. The loop runs for 2.37, 2.27 and so on down to 0.17, which is 23 steps, and stops at about 0.07. The icon rows are then split from about 414.745. The share caption, which adds myWaterFix to the stored WaterTotal, says 414.8, from 414.815. Second, the loop counter and totalWaterFix are both built by adding or subtracting 0.1f over and over. The rounding error piles up, so the final check against 0.1f can fall on either side and gain or lose a step. The running total also picks up rounding noise at every addition.

I keep the visible stepping, but I take the number of steps once, as whole tenths of the start amount. I add a small margin so that an amount like 2.3 does not floor to 22 tenths. Each step then computes myWater and totalWaterFix from the saved start values and the step index, instead of nudging running floats. After the loop, totalWaterFix is set to the start total plus the whole start amount, and UpdateWater runs once more so the rows show the true total before myWater drops to 0. I apply Mathf.Max with 0 there. A negative stored amount then adds nothing, just as the current loop adds nothing for it.

I considered adding one more short step for the remainder. It would add another wait and another countSpeed change for a fraction that is hardly visible. Setting the total once at the end is simpler, and it also absorbs any rounding left from the margin. The touch-driven countSpeed logic stays as it is. It still reads myWater, which now holds the same sequence of displayed values: 2.37, 2.27 and so on. The doc comments on AddWater and totalWaterFix describe pure 0.1 steps, so both need to mention the final top-up.

For 1 L, the steps come out as floor(10.001), which is 10. The displayed values are 1.0 down to 0.1, as they are today, and the total ends at exactly start plus 1. For 2.37 L there are still 23 steps, but the total ends at 414.815, which matches the caption. For 0.05 L there are no steps, and the total still grows by 0.05, where today it gains nothing.

A test should pin down that totalWaterFix equals the stored total plus myWaterFix once finished is set. It should cover an amount that is not a multiple of 0.1, an exact multiple, and an amount under 0.1. It should also check that the number of visible steps for whole tenths stays the same as today.

@@ -81,8 +81,8 @@
 	/// </summary>
 	public float totalWater;
 	/// <summary>
-	/// Running total that UpdateWater splits into unit counts; it starts from the stored WaterTotal
-	/// and AddWater adds 0.1 to it per step.
+	/// Running total that UpdateWater splits into unit counts; it starts from the stored WaterTotal,
+	/// AddWater raises it by 0.1 per step and at the end sets it to that start plus the whole myWater.
 	/// </summary>
 	public float totalWaterFix;
 	/// <summary>
@@ -853,14 +853,19 @@
 
 	/// <summary>
 	/// Moves water from myWater into totalWaterFix in 0.1 L steps and refreshes the icon counts
-	/// after each step. Starting from 1 L, it runs about ten steps.
+	/// after each step, then adds any rest below 0.1 L, so totalWaterFix ends at its start value
+	/// plus the full amount. Starting from 1 L, it runs ten steps.
 	/// </summary>
 	public IEnumerator AddWater(){
-		float myWaterV=myWater;
-		while(myWaterV >= 0.1f){	
+		float startWater = myWater;
+		float startTotal = totalWaterFix;
+		// The step count is taken once in whole tenths, so float drift in a running value can
+		// neither add nor drop a step; the small margin keeps 2.3 from counting as 22 tenths.
+		int steps = (int)Mathf.Floor(startWater*10f+0.001f);
+		for(int step=0;step<steps;step++){	
 			int waterTouchCount = Input.touchCount;
-			myWater = myWaterV;
-			totalWaterFix+=0.1f;
+			myWater = startWater-step*0.1f;
+			totalWaterFix = startTotal+(step+1)*0.1f;
 			UpdateWater();
 			// While a finger is down, each step waits only 0.01 s. After release the delay resets
 			// to 0.1 s and then shrinks by 1% per step above 2 L and grows by 10% per step below 1
@@ -873,8 +878,12 @@
 				if(myWater < 1) countSpeed *= 1.1f;	
 			}
 			yield return new WaitForSeconds(countSpeed);
-			myWaterV-=0.1f;
-		}
+		}
+		
+		// The final total comes from the start values, which also adds any rest below 0.1 L that
+		// the steps do not cover, and the icon rows are refreshed for it.
+		totalWaterFix = startTotal+Mathf.Max(startWater, 0f);
+		UpdateWater();
 		
 		// Sets myWater to exactly 0 and raises the flags that Update reads; the 3-second
 		// waitingTime delays popup1.
